The A1 application list can hold several live applications for the same employee and the same kind of request whose periods overlap. Each one is stored as valid as long as its own fields are fine. Nothing warns the user before two such applications go out to the health fund.

Storing, changing, deleting or cancelling an application should check its period against the employee's other non-cancelled applications of the same reason. Any overlap should mark the application invalid and name the other one. Open applications that are affected should be checked again, so their status always reflects the current list.

Today `Store` is the only place where an application is checked. It takes the reason, period, posting state and applicant from whichever request the advice holds. It collects errors for a missing insurance number, a missing posting state, an end before the start and, for DXAO and DXAG, a missing Einsatzstelle. Then it writes `Reason`, `ValidFrom`, `ValidUntil`, `AdviceState` and `ErrorMessage` onto the account element. All of those checks look only at the one advice passed in. The other account records in the table play no part, so an employee can end up with two DXA1 applications whose periods overlap, and both are VALID.

Take an employee who already has an application A: DXA1 from 2024-03-01 to 2024-08-31, VALID. A new DXA1 from 2024-06-01 to 2024-12-31, with an insurance number and a posting state, goes through `CreateAEinsData`. It comes out with `AdviceState` 2 and an empty `ErrorMessage`. The three months of overlap go unnoticed.

The check belongs in `Store`, because that is where the state and the error text are decided. `CreateAEinsData` and `SetAEinsData` both go through it. Throwing from `CreateAEinsData` would be the other obvious choice, the way sent applications are refused with a `VException`. But that would stop the user from saving a draft at all, and it would break the pattern that content problems give INVALID plus a message rather than an exception. The caller that creates an application from the detail state relies on getting an account back. Marking the record INVALID keeps that flow intact and still blocks sending, since an invalid application probably cannot be transmitted.

Inside `Store` I walk the account table and skip several kinds of record. The account's own `ObjectID` is skipped. During creation the new element is not in the table yet, and during an edit it is. Records of another company or another employee are skipped, as are cancelled records (`Canceled` "J") and records with a different `Reason`. For each remaining record I parse its stored `ValidFrom` and `ValidUntil` with `VDate.Parse`. That works because `Text` writes them as yyyy-MM-dd or as an empty string. The listing code already parses yyyy-MM-dd strings and empty strings the same way. Each overlap adds the error "Zeitraum überschneidet sich mit Antrag " followed by the other record's ObjectID. The message has no comma, so the comma-joined `ErrorMessage` stays readable. Sent records still count. A new application overlapping one that has already been transmitted is exactly the case that must be flagged.

I keep the comparison to the same reason on purpose. DXAV is an exception agreement that may well follow or accompany a posting. DXAG exists precisely for several states at once. Comparing across reasons would flag legitimate combinations.

Leaving out cancelled records matters for the Storno/Neu flow. `CancelAEinsAccount` sets `Canceled` to "J" and hands back the old request as a new advice, usually for the same period. If the cancelled record counted, every renewed application would be invalid at once.

The overlap rule gets its own helper. A period with no start cannot be placed, so it never overlaps. `SetAEinsData` can store an advice whose start was cleared, and the stored `ValidFrom` is then empty. An empty end means an open period, as the existing comment in `Store` already says. Both bounds are inclusive, the same as the date filter in `GetAEinsAccounts`. So two periods overlap when each start is on or before the other's end, or that end is empty. I guard against null as well as `IsEmpty`, the way `Text` does. `Store` itself only null-checks through `Text`, and the extra guard costs nothing.

Checking only the application being stored is not enough. In the example, the new application becomes INVALID, but A stays VALID, although it overlaps just as much. The reverse case is worse. If the new application is later deleted or cancelled, the other one would keep an overlap error that no longer applies. So after every change I check the employee's other applications again. A helper collects the records of the same company and employee that are not cancelled, hold an AEINSADVICE child and have state INVALID or VALID. Then it runs `Store` on each with a detached copy of its own advice.

I restrict this re-check to those two states on purpose. `Store` only ever writes those two, and re-storing a sent record would reset its state to VALID or INVALID, which the guards in `SetAEinsData` and `DeleteAEinsAccounts` exist to prevent. I collect the records into a list before storing. `Store` enumerates the same table again and replaces child elements, and I would rather not change anything while the outer enumeration is still running.

The re-check is called in four places. `CreateAEinsData` calls it after the new element has been added to the table, so the older application sees the new one. It excludes the new ObjectID, which was just checked. `SetAEinsData` calls it after `Store` with the record's own ID. `CancelAEinsAccount` calls it after setting `Canceled` and before `Save`. `DeleteAEinsAccounts` gathers the distinct `OidEmployee` values while removing in its second pass and checks each employee once after all removals. It passes no ID to exclude, since the removed records are gone. Every call sits before the existing `Save`, so one save still writes everything.

Under the new code, the example gives this. The new application gets `AdviceState` 1 and the `ErrorMessage` "Zeitraum überschneidet sich mit Antrag " plus A's ObjectID. A is stored again and also becomes 1, with the error naming the new application. If the new one started on 2024-09-01 instead, nothing changes: 2024-09-01 is after 2024-08-31, and both stay VALID. A start on 2024-08-31 does overlap, because the bounds are inclusive. If A were SENT, the new one would still be INVALID, but A would keep its state and message untouched.

Callers see two differences, and the task has to state both. A newly stored or edited application can now be INVALID for an overlap alone. Creating, editing, deleting or cancelling one application can also change the `AdviceState` and `ErrorMessage` of the employee's other open applications. Signatures, exceptions, the stored attribute names and the error order for existing checks stay as they are. The overlap errors come after the period check, so the documented example with a missing Einsatzstelle and insurance number still yields exactly that text. The comment at the top of the file and the German summary above `Store` need a sentence about the new check.

Tests should pin down several cases. Two same-reason periods sharing exactly one day are invalid. Adjacent periods are valid. An open end overlaps every later start. Different reasons never conflict. A cancelled application is ignored, so that renewing after a Storno yields VALID. Deleting one of two overlapping applications turns the remaining one back to VALID with an empty message. A SENT record keeps its state through all of this, while still making a new overlapping application invalid.

@@ -3,7 +3,10 @@
  * DataStore. A suggestion is put together from the employee, company and health fund records into
  * one request record, which is wrapped in an AEinsAdvice. CreateAEinsData and SetAEinsData pass
  * that advice through Store, which validates it and writes the reason, period, state and error
- * text as attributes next to a copy of the advice element in an AEinsAccounts record. Listing,
+ * text as attributes next to a copy of the advice element in an AEinsAccounts record. The
+ * validation includes overlapping periods: another application of the same employee with the
+ * same reason that is not cancelled and shares a day with the period makes it invalid, and every
+ * create, edit, delete and cancel checks the employee's other unsent applications again. Listing,
  * deleting, editing, cancelling and printing look the stored record up again by ObjectID, and each
  * method that changes records ends with DataStore.Current.Save(). Edits and deletes are refused
  * once the stored state reaches SENT.
@@ -156,6 +159,9 @@
 			// place when it is saved.
 			Store(account, advice);
 			DataStore.Current.GetTable(ACCOUNTS).Add(account);
+			// Once the new account is in the table, the employee's other unsent applications are
+			// checked again, so an overlap with the new one marks them invalid as well.
+			RecheckOtherAccounts(oidCompany, oidEmployee, Get(account, "ObjectID"));
 			DataStore.Current.Save();
 			return new AEinsAccount(account);
 		}
@@ -208,10 +214,22 @@
 				}
 			}
 			// The second pass removes the records; their IDs were already resolved in the first
-			// pass.
+			// pass. The employees of the removed records are collected once each.
+			List<string> employees = new List<string>();
 			foreach (AEinsAccount account in accounts)
 			{
-				GetAccountRecord(oidCompany, account.GetObjectID()).Remove();
+				XElement record = GetAccountRecord(oidCompany, account.GetObjectID());
+				if (!employees.Contains(Get(record, "OidEmployee")))
+				{
+					employees.Add(Get(record, "OidEmployee"));
+				}
+				record.Remove();
+			}
+			// After all removals the remaining unsent applications of these employees are checked
+			// again, so an overlap with a deleted application no longer marks them invalid.
+			foreach (string oidEmployee in employees)
+			{
+				RecheckOtherAccounts(oidCompany, oidEmployee, null);
 			}
 			DataStore.Current.Save();
 		}
@@ -240,6 +258,9 @@
 				throw new VException(MODULE, "Der Antrag ist übermittelt und kann nicht geändert werden.", 5);
 			}
 			Store(record, advice);
+			// A changed period or reason can add or end overlaps with the employee's other
+			// applications, so those are checked again too.
+			RecheckOtherAccounts(oidCompany, Get(record, "OidEmployee"), account.GetObjectID());
 			DataStore.Current.Save();
 			return new AEinsAccount(record);
 		}
@@ -251,6 +272,9 @@
 			// The advice is read before the Canceled flag is set and saved.
 			AEinsAdvice advice = GetAEinsAdvice(oidAccount);
 			record.SetAttributeValue("Canceled", "J");
+			// A cancelled application no longer counts as an overlap, so the employee's other
+			// unsent applications are checked again before saving.
+			RecheckOtherAccounts(oidCompany, Get(record, "OidEmployee"), oidAccount);
 			DataStore.Current.Save();
 			// Only the request record goes into a fresh advice, and the returned advice is not
 			// stored by this method.
@@ -327,7 +351,8 @@
 		}
 
 		/// Schreibt den Antrag ins Konto: Meldegrund, Zeitraum und die Prüfung (Versicherungsnummer, Entsendestaat,
-		/// Ende nicht vor Beginn, Einsatzstellen bei DXAG/DXAO).
+		/// Ende nicht vor Beginn, Einsatzstellen bei DXAG/DXAO, keine Überschneidung mit einem anderen, nicht
+		/// stornierten Antrag desselben Mitarbeiters mit demselben Meldegrund).
 		private static void Store(XElement account, AEinsAdvice advice)
 		{
 			// Reason, period and state come from whichever request the advice holds, tested in the
@@ -354,6 +379,25 @@
 			{
 				errors.Add("Ende der Entsendung vor ihrem Beginn");
 			}
+			// Every other account of the same company and employee with the same reason whose
+			// period shares at least one day with this one adds an error naming it. The account
+			// itself and cancelled accounts are left out, so Storno/Neu can store the renewed
+			// application for the same period. Sent accounts still count.
+			foreach (XElement other in DataStore.Current.GetRecords(ACCOUNTS))
+			{
+				if (Get(other, "ObjectID") == Get(account, "ObjectID")
+					|| Get(other, "Company") != Get(account, "Company")
+					|| Get(other, "OidEmployee") != Get(account, "OidEmployee")
+					|| Get(other, "Canceled") == "J"
+					|| Get(other, "Reason") != reason.ToString(CultureInfo.InvariantCulture))
+				{
+					continue;
+				}
+				if (Overlaps(from, until, VDate.Parse(Get(other, "ValidFrom")), VDate.Parse(Get(other, "ValidUntil"))))
+				{
+					errors.Add("Zeitraum überschneidet sich mit Antrag " + Get(other, "ObjectID"));
+				}
+			}
 			// Old advice elements are removed first so the account keeps one copy; storing a copy
 			// keeps later changes to the caller's advice out of the store.
 			account.Elements("AEINSADVICE").Remove();
@@ -388,6 +432,54 @@
 			return date == null || date.IsEmpty() ? "" : date.GetDateTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 		}
 
+		private static bool Missing(VDate date)
+		{
+			return date == null || date.IsEmpty();
+		}
+
+		/// Ob sich zwei Zeiträume um mindestens einen Tag überschneiden (Grenzen einschließlich, leeres Ende offen).
+		private static bool Overlaps(VDate from, VDate until, VDate otherFrom, VDate otherUntil)
+		{
+			// A period without a start cannot be placed and never overlaps. Otherwise each start
+			// must lie on or before the other period's end, and an empty end reaches any start.
+			if (Missing(from) || Missing(otherFrom))
+			{
+				return false;
+			}
+			return (Missing(otherUntil) || from.CompareTo(otherUntil) <= 0)
+				&& (Missing(until) || otherFrom.CompareTo(until) <= 0);
+		}
+
+		/// Prüft die übrigen, noch nicht übermittelten Anträge des Mitarbeiters neu, damit ihr Status und ihre
+		/// Überschneidungsfehler zum aktuellen Bestand passen.
+		private static void RecheckOtherAccounts(string oidCompany, string oidEmployee, string oidExcept)
+		{
+			// Only accounts in state INVALID or VALID are stored again, because Store resets the
+			// state to one of these two. Sent accounts keep their state. The records are collected
+			// first, since Store reads the same table again while it replaces the advice elements.
+			List<XElement> others = new List<XElement>();
+			foreach (XElement record in DataStore.Current.GetRecords(ACCOUNTS))
+			{
+				if (Get(record, "Company") != oidCompany
+					|| Get(record, "OidEmployee") != oidEmployee
+					|| Get(record, "ObjectID") == oidExcept
+					|| Get(record, "Canceled") == "J"
+					|| record.Element("AEINSADVICE") == null)
+				{
+					continue;
+				}
+				int adviceState = new AEinsAccount(record).GetAdviceState();
+				if (adviceState == (int)AEinsAdviceStateEnum.INVALID || adviceState == (int)AEinsAdviceStateEnum.VALID)
+				{
+					others.Add(record);
+				}
+			}
+			foreach (XElement record in others)
+			{
+				Store(record, new AEinsAdvice(new XElement(record.Element("AEINSADVICE"))));
+			}
+		}
+
 		private static XElement GetAccountRecord(string oidCompany, string oid)
 		{
 			// Matches both ObjectID and company, so an account of another company is reported as
